Only strings can be hashed today. A caller holding binary data, such as file contents, must first turn it into text, which can change the bytes and so the hash. Let callers hash raw bytes directly, with results consistent with hashing the equivalent string.

HashString is the way in, and it takes text: it returns an empty string for null or empty input, runs EncodeString to get a byte array, and hashes that array. The hashing itself only needs the bytes and the algorithm, but it sits behind the string parameter, so somebody with a byte array has no direct route to it. Going through text is not a safe detour. The bytes FF 00 are not valid UTF-8; decoded to a string and encoded again as UTF-8 they become EF BF BD 00, so the present lines hash four bytes that the caller never had.

I split the method at the point where the bytes exist. HashString keeps its null-or-empty check and its encoding step, then hands data to a new public HashBytes, which carries on with the existing hashing code. Calling the parameter data lets that code stay as it is. The alternative of another StringEncoding value that maps characters one to one to bytes would still make callers build a string first, and it would be easy to misuse with ordinary text. A separate copy of the hashing code would leave two places to keep in step. I prefer a distinct name to a second HashString, because a literal null argument would otherwise be ambiguous between string and byte array.

The empty case needs a decision. A digest of zero bytes is well defined, but the class gives an empty string for empty input, so HashBytes does the same for a null or zero-length array. That also takes over the length check that HashString makes after encoding, so string callers get the same answer. The algorithm defaults to SHA256. The comment at the top speaks of strings only, so it has to mention raw bytes too.

A test should pin down that HashBytes on 61 62 63 equals HashString on "abc" with UTF-8 for each supported algorithm, that FF 00 gives a different result from its decoded and re-encoded form, and that null and empty arrays both give an empty string.

@@ -1,7 +1,8 @@
 /*
- * Hashes strings. A string is encoded to bytes with the chosen encoding, hashed with an algorithm
- * picked from a table of factory functions, and written out as lowercase hexadecimal. Null or
- * empty input gives an empty string instead of a hash.
+ * Hashes strings and raw bytes. A string is first encoded to bytes with the chosen encoding; raw
+ * bytes are taken as they are. The bytes are hashed with an algorithm picked from a table of
+ * factory functions, and the hash is written out as lowercase hexadecimal. Null or empty input
+ * gives an empty string instead of a hash.
  */
 namespace PRILALIO.SDK.Internal.Util
 {
@@ -56,7 +57,19 @@
 
             EncodeString(toHash, encoding, out var data);
 
-            if (data.Length == 0) return "";
+            return HashBytes(data, algorithm);
+        }
+
+        /// <summary>
+        /// Compute the hash of raw bytes using an HashingAlgorithm. The bytes are hashed as they are, without any
+        /// text encoding
+        /// </summary>
+        /// <param name="data">the bytes to hash</param>
+        /// <param name="algorithm">the hashing algorithm to use</param>
+        /// <returns>The hash as a string, or an empty string if there are no bytes to hash</returns>
+        public static string HashBytes(byte[] data, HashingAlgorithm algorithm = HashingAlgorithm.SHA256)
+        {
+            if (data == null || data.Length == 0) return "";
 
             // Each call creates its own hasher from the table and disposes it afterwards, so no
             // hasher object is shared between calls. An algorithm value with no entry in the table
